When a maker report definition contains something we can't fully use, the report form is built anyway and nothing says so. A maxsize that isn't a number is dropped, an _inicial or _final parameter without its other half (or defined twice) passes unnoticed, and an unknown sort field silently gets a placeholder. A FieldDef line without a TABLE.FIELD name stops the report with a bare index error that doesn't show the line. Please have each of these leave a trace warning naming the report and the offending item. Forms, sort fields and exceptions must stay as they are.

The common thread is that this class reads text written in another tool and has a quiet answer for almost everything odd in it. That is reasonable for the person opening the report, but whoever maintains the definition gets no hint that part of it was ignored. I want every such quiet answer to leave a warning, with the outcome itself untouched.

The size limit is the clearest case. The present code parses the maxsize child inside a try, and the catch takes any System.Exception and sets maxSize to -1. A parameter with no maxsize and a parameter with "50 chars" therefore end up identical: -1, no limit. The first is normal and the second is a mistake. I read the text into maxSizeText before the try so the catch can tell them apart. Null or blank text stays silent; anything else produces a warning that quotes the parameter name and the text. For "50 chars" maxSize is still -1, but there is now a message saying the maxsize is unreadable. A value such as " 50 " also fails to parse and is reported, which is right because its limit is lost as well.

FieldDef lines have the opposite problem: they fail loudly but say nothing useful. Each line is trimmed, cut at the equals sign, and the left part is split on the dot, with elements 0 and 1 taken directly. For "CLIENTE.NOME=x" that gives CLIENTE and NOME, both before and after. For "NOME=x" the split has a single element, so asking for element 1 throws an index error, and neither the line nor the report appears in it. With the new code the same exception leaves the method, but a warning quoting 'NOME=x' precedes it.

I considered checking the length of the split array instead of catching. The trouble is that there are several indexings, and a line holding only an equals sign already fails at the first one, because Java's split drops trailing empty strings and returns an empty array. One catch for System.IndexOutOfRangeException around all three covers every shape of bad line. The bare throw passes on the same exception object, so anything further up that handles it sees the type it sees today. Skipping the bad line would be friendlier, but it would change which reports open, and that is a separate decision.

When the field lookup for a sort entry returns null, a DRADETECField is created with the field name as its description and a null data type. It then goes into sort and sortList like any real field. That fallback stays, but a renamed table or a typo in the definition is worth knowing about, so the branch now also warns with the qualified name. Fields that are found add no message.

For the ranges, the first pass of sortParams files elements under their base name in initials or finals. A second a_inicial overwrites the first entry without comment. HashMap.put returns the previous value, so a non-null result is all I need to detect a repeat. I word the message as ambiguous pairing rather than claiming which element wins, since that depends on the reordering that follows and I do not want a diagnostic to promise more than it knows.

Missing halves are best found right after that first pass, when both maps are complete and before the second loop starts working on the list. I compare the key sets in both directions: a base name in initials that is absent from finals is reported, and the reverse. With a_inicial, b_inicial and b_final, only a_inicial is mentioned, as having no matching a_final. A name like saldo_final could be deliberate and not half of a range, so this can produce a harmless warning; I accept that because it is only a message and nothing is rejected.

For output I use System.Diagnostics.Trace.TraceWarning. It belongs to the platform, needs no new dependency, and the listeners are chosen in configuration. A small private method adds the report name from getName() so all messages begin the same way, and it passes one finished string, so braces in a definition are never taken as format placeholders. The calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

Nothing changes for callers. The factory creates this class with the system and the string buffer, and that constructor is not involved. All the new methods are private, and none of them modifies the maps or the list it is given.

A test should attach a trace listener and feed in a definition holding one problem of each kind. It should pin down that each problem gives exactly one warning naming the report and the item, that a missing or blank maxsize gives none, and that a clean definition with a complete pair stays silent. For the bad FieldDef line it should also assert that the index exception still comes out, and for the unknown sort field that the placeholder is still in the list.

@@ -131,16 +131,22 @@
 				bool readOnly = string.Equals(TRUE, element.getChildText("readonly"));
 				bool visible = !string.Equals(TRUE, element.getChildText("hidden"));
 				string defaultValue = element.getChildText("default");
+				string maxSizeText = element.getChildText("maxsize");
 				int maxSize;
 				try
 				{
 					// A missing or non-numeric maxsize becomes -1, and no size limit property is
 					// set further down.
-					maxSize = java.lang.Integer.parseInt(element.getChildText("maxsize"));
+					maxSize = java.lang.Integer.parseInt(maxSizeText);
 				}
 				catch (System.Exception)
 				{
 					maxSize = -1;
+					// No text simply means no limit. Any other text is a limit that gets lost.
+					if (maxSizeText != null && java.lang.String.instancehelper_trim(maxSizeText).Length > 0)
+					{
+						traceWarning("parameter '" + name + "' has unreadable maxsize '" + maxSizeText + "'; no size limit is set");
+					}
 				}
 
 				HashMap properties = new HashMap();
@@ -340,9 +346,21 @@
 			{
 				// Each line is read as "TABLE.FIELD=..."; only the part before '=' is used, split
 				// on the dot.
-				string qualifiedName = java.lang.String.instancehelper_split(java.lang.String.instancehelper_trim(tokenizer.nextToken()), "=")[0];
-				string tableName = java.lang.String.instancehelper_split(qualifiedName, "\\.")[0];
-				string fieldName = java.lang.String.instancehelper_split(qualifiedName, "\\.")[1];
+				string line = java.lang.String.instancehelper_trim(tokenizer.nextToken());
+				string tableName;
+				string fieldName;
+				try
+				{
+					string qualifiedName = java.lang.String.instancehelper_split(line, "=")[0];
+					tableName = java.lang.String.instancehelper_split(qualifiedName, "\\.")[0];
+					fieldName = java.lang.String.instancehelper_split(qualifiedName, "\\.")[1];
+				}
+				catch (System.IndexOutOfRangeException)
+				{
+					// Still fatal, but the exception alone does not tell which line caused it.
+					traceWarning("FieldDef line '" + line + "' does not start with TABLE.FIELD");
+					throw;
+				}
 				// The check uses the bare field name, while new entries are stored under
 				// "table.field".
 				if (sort.containsKey(fieldName))
@@ -354,6 +372,7 @@
 				{
 					// An unknown field gets a placeholder that uses its field name as the
 					// description, an empty default and no data type.
+					traceWarning("sort field '" + tableName + "." + fieldName + "' is unknown; a placeholder without data type is used");
 					field = new DRADETECField(getSystem(), fieldName, tableName, fieldName, "", (DRADETECDataType)null);
 				}
 				sort.put(tableName + "." + fieldName, field);
@@ -381,18 +400,27 @@
 				Matcher initialMatcher = BETWEEN_PATTERN_INITIAL.matcher(java.lang.CharSequence.Cast(name));
 				if (initialMatcher.find())
 				{
-					initials.put(initialMatcher.group(1), element);
+					if (initials.put(initialMatcher.group(1), element) != null)
+					{
+						traceDuplicate(name);
+					}
 				}
 				else
 				{
 					Matcher finalMatcher = BETWEEN_PATTERN_FINAL.matcher(java.lang.CharSequence.Cast(name));
 					if (finalMatcher.find())
 					{
-						finals.put(finalMatcher.group(1), element);
+						if (finals.put(finalMatcher.group(1), element) != null)
+						{
+							traceDuplicate(name);
+						}
 					}
 				}
 				sorted.add(element);
 			}
+			// Must run before the second pass, which takes entries out of both maps.
+			traceUnpaired(initials, "_inicial", finals, "_final");
+			traceUnpaired(finals, "_final", initials, "_inicial");
 			for (int i = 0; i < sorted.size(); i++)
 			{
 				Element element = (Element)sorted.get(i);
@@ -429,6 +457,32 @@
 			return sorted;
 		}
 
+		private void traceDuplicate(string name)
+		{
+			traceWarning("parameter '" + name + "' is defined more than once; its initial/final pairing is ambiguous");
+		}
+
+		/// <summary>
+		/// Reports each base name in halves that is missing from others. Changes neither map.
+		/// </summary>
+		private void traceUnpaired(HashMap halves, string suffix, HashMap others, string otherSuffix)
+		{
+			Iterator iterator = halves.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				string baseName = (string)iterator.next();
+				if (!others.containsKey(baseName))
+				{
+					traceWarning("parameter '" + baseName + suffix + "' has no matching '" + baseName + otherSuffix + "'; it is not treated as a range");
+				}
+			}
+		}
+
+		private void traceWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("Maker report '" + getName() + "': " + message);
+		}
+
 		private int convertFromMakerType(string ctype)
 		{
 			// Matching ignores case. Float and numeric share one code, as do integer and
